The AudioUpdate block forwards every cached variable to iTween exactly as it finds it. An optional variable with no value still goes in as a key with a null value. A volume, pitch or time held as an int or double, or as something that is not a number at all, is handed over unchecked. An audiosource option that is not an AudioSource is handed over too. These mistakes probably surface as exceptions inside iTween, often every frame, instead of on the block's own Error output. Unset options should fall back to iTween's defaults. Whole numbers should be accepted, and a wrong value should be reported through the error message and the Error trigger.

Today In casts target.Value to GameObject and fires Error when that gives null. Otherwise it walks the _parametres list that Refresh filled. For every variable it calls hashtable.Add(item.Name, item.Value) with no look at the value, then passes the table to iTween.AudioUpdate and fires Out. The block's only guard is on the target. Whatever sits in the other variables reaches iTween verbatim.

That matters for this block in particular. It is meant to run from Update-like loops with a live set of values, so a bad value is not a one-off failure. It repeats every time In fires. iTween very probably decides whether an option is set by checking whether the key is present, and then casts the stored object to the type it expects. A variable that exists on the block but was never given a value still lands in the table as a key with null. So does a volume held as an int, which a visual editor can easily produce. Either case probably ends in a cast failure inside iTween rather than in anything the graph can react to. The block already has an error output and an Error trigger for exactly this kind of problem. It just never uses them for the options.

My plan is to route every option through one small checking step before it enters the table. A null value means the option is left out entirely, so iTween applies its own default as if the option had never been given. AudioUpdate reads volume, pitch and time as numbers. For those names a float passes as is, and an int or a double is turned into the same value as a float. Anything else is rejected with the message "<name> must be a number". For audiosource the value must be an AudioSource, otherwise the message is "audiosource must be an AudioSource". Every other name is passed through untouched. That keeps any extra option, and any name this block does not know about, working as it does now.

When a check fails, In stops building the table. It writes the message into error.Value and fires Error, and iTween is not called that time. This mirrors the existing target branch, which also sets the message and fires Error without touching iTween. The success path keeps setting the message to an empty string and firing Out. While I am in that region I also pass targetObject to AudioUpdate instead of casting target.Value a second time. It is the same object, already known to be non-null.

I considered simply dropping the nulls and leaving the rest to iTween. That fixes the most common case but still lets a string or a stray object in a number slot blow up deep inside iTween. I also considered rejecting unknown option names. That would break any setup that relies on the block forwarding whatever variables it has, and the tests use names outside the four AudioUpdate options. So names outside the known list are forwarded unchanged. The checking lives in its own method that returns either null or an error message and hands the value to use back through an out parameter. That keeps the loop in In short, and a later option can be covered there without touching In again. The numeric option names sit in a static List<string> because Contains is available on it without pulling in another namespace. Type tests use plain is checks followed by unboxing casts, so no newer language features are needed.

Take a block with volume set to 0.5f and pitch present but unset. The current lines build a table of volume 0.5 and pitch null and hand it over. With the checks in place the table holds only volume 0.5, and pitch falls back to iTween's default. Now take time set to the string "fast". Today that string goes straight to iTween. Afterwards error.Value becomes "time must be a number", Error fires and AudioUpdate is not called. A volume of 1 stored as an int is sent as 1f.

Some edge cases need settling. Name matching is exact, the same string used as the table key, so "Volume" with a capital is treated as an unknown option and passed through as before. A destroyed AudioSource is still an AudioSource reference, so it passes the check just as it would today. Only the first failing option is reported, because the loop stops there. The caching contract is unchanged: Refresh still decides which variables are considered, and In still reads only their current values. The header comment has to say that empty options are skipped and that known options are checked, or it would describe a loop that no longer exists.

A test should pin down several things. An unset option must not appear in the table. An int volume must arrive as a float. A non-numeric time must produce the exact message and the Error trigger without a call to AudioUpdate. A wrong audiosource type must be refused. The existing case that feeds "audio" values must keep reaching Out with the same values as now.

@@ -2,7 +2,9 @@
  * Logic block that drives iTween.AudioUpdate on a target GameObject with options taken from the
  * block's variables. Awake calls Refresh, which caches every variable except those named error and
  * target. Each In call then builds a fresh hashtable from that cache, keyed by variable name, and
- * hands over the values as they are at that moment.
+ * hands over the values as they are at that moment. Options without a value are left out so that
+ * iTween's defaults apply, and the known AudioUpdate options are checked before the call: a bad
+ * value sets the error message and fires Error instead of reaching iTween.
  */
 using Obvobex.Vizio.Runtime;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// never rereads them.
     /// </summary>
     List<Variable> _parametres = new List<Variable>();
+
+    /// <summary>
+    /// AudioUpdate options that iTween reads as numbers; whole numbers are sent on as floats.
+    /// </summary>
+    static readonly List<string> _numberOptions = new List<string> { "volume", "pitch", "time" };
 
     [Parameter(VariableType.In, typeof(GameObject), Name = "target")]
     public Variable target = null;
@@ -41,17 +48,64 @@
         else
         {
             Hashtable hashtable = new Hashtable();
+            string problem = null;
             foreach (var item in _parametres)
             {
-                hashtable.Add(item.Name, item.Value);
+                object value;
+                problem = CheckOption(item.Name, item.Value, out value);
+                if (problem != null)
+                    break;
+
+                if (value != null)
+                    hashtable.Add(item.Name, value);
             }
 
-            iTween.AudioUpdate(target.Value as GameObject, hashtable);
+            if (problem != null)
+            {
+                error.Value = problem;
+
+                ActivateTrigger("Error");
+                return;
+            }
+
+            iTween.AudioUpdate(targetObject, hashtable);
 
             error.Value = "";
 
             ActivateTrigger("Out");
         }
+    }
+
+    /// <summary>
+    /// Checks one option before it goes into the hashtable. Returns null when the option may be
+    /// passed on, with value holding what to pass (null meaning leave the option out), or the
+    /// error message when the option cannot be used.
+    /// </summary>
+    string CheckOption(string name, object raw, out object value)
+    {
+        value = null;
+        if (raw == null)
+            return null;
+
+        if (_numberOptions.Contains(name))
+        {
+            if (raw is float)
+                value = raw;
+            else if (raw is int)
+                value = (float)(int)raw;
+            else if (raw is double)
+                value = (float)(double)raw;
+            else
+                return name + " must be a number";
+
+            return null;
+        }
+
+        if (name == "audiosource" && !(raw is AudioSource))
+            return "audiosource must be an AudioSource";
+
+        value = raw;
+        return null;
     }
 
     public override void OnInitializeDefaultData()
